The session tests cover the threaded listing with only one case: the children of a single mailbox. Nothing checks that a background listing works for the other roots, that a second listing on the same session replaces the first result, or that the "No Objects Found" and "Error in Opening Object" placeholders come back the same way through the thread. The direct listing is also never checked at a leaf folder one level down, or against the mailbox's own directories beyond the Inbox. These gaps should be closed so the tree view's listing behaviour is pinned down across roots and depths.

The tests already show two ways of listing nodes. `GetNodes` answers synchronously. `GetChildNodes` returns at once, and the caller waits on `isProcessRunning` and then reads `getNodeList`. The only threaded check lists the children of "alice" under "MailBoxes". That leaves several things unchecked: whether the thread handles "Public Folders" and "Address Lists", whether a session can run a second listing and get a fresh result in `getNodeList`, and whether the placeholder texts reach the caller through the thread the same way they do through `GetNodes`.

Reusing the session matters most. A tree view expands many nodes on one session, one after another. If `getNodeList` kept old entries, or `isProcessRunning` stayed set after the first run, only a second call on the same session would show it. So I extend the existing threaded test rather than writing a separate one per root. It lists the "Public Folders" root and waits, then lists "All Address Lists" under "Address Lists" and waits, and then keeps its original mailbox listing last. The expected values for each call come straight from the synchronous test, which already pins "Announcements" for the public root and "All Users" under "All Address Lists". Each threaded result has to equal the matching `GetNodes` result.

The placeholders get their own test, so that a failure names the behaviour it concerns. It lists "alice/Contacts" through the thread and expects `new string[] { "No Objects Found" }`. It then lists "nobody" and expects `new string[] { "Error in Opening Object" }` with a non-empty `SessionError`. These mirror the two synchronous placeholder asserts. The thread probably just runs the same listing code, but that is what the test should confirm rather than assume.

On the synchronous side, the empty-node test only uses "alice/Contacts", which sits one level below the mailbox. "alice/Inbox" lists "Old" and "Announcements" lists "Archive", so those two are children that `GetNodes` itself names. Today "alice/Inbox/Old" and "Announcements/Archive" are never listed. The fixture shows no deeper folders under them, so both should give the "No Objects Found" placeholder rather than an empty array. Asserting that pins the placeholder one level further down and checks that a path with two separators is split correctly for a mailbox, and a path with one separator for a public folder. The new asserts go ahead of the Contacts comment, so that comment stays accurate as written.

The mailbox check currently looks up only "/Inbox/" in `alice.GetDirectories()`. `GetNodes("MailBoxes", "alice")` returns "Calendar", "Contacts", "Inbox" and "Tasks", so every name it returns should also be a `MailBoxFolder` key in the form "/name/". I loop over the `GetNodes` result and build each key the way the existing comment describes, with leading and trailing slashes. For "Tasks" that gives "/Tasks/". Today that key is never looked up. With the loop it must resolve to a `MailBoxFolder`, so the two views of one mailbox have to agree.

Here are two examples. Under the present lines, listing "alice/Inbox/Old" is not tested at all. Under the new lines, `GetNodes("MailBoxes", "alice/Inbox/Old")` must equal `{ "No Objects Found" }`. Under the present lines, a threaded listing of the public root is never made. Under the new lines, `GetChildNodes("Public Folders", "")` followed by the wait must leave `getNodeList` equal to `{ "Announcements" }`, and a later `GetChildNodes("MailBoxes", "alice")` must replace that with the four mailbox folders.

There are some edge cases. `WaitWhile` relies on `isProcessRunning` being set before `GetChildNodes` returns. The existing test already depends on that, so calling it several times in a row adds no new race. `SessionError` is checked only for being non-empty, as the synchronous test does, because its exact text is not something these tests fix. No existing assertion is loosened or removed. The comment at the top of the threaded test still describes how the result is read, and the comment about "/" paths remains true, since every new path uses "/".

@@ -54,6 +54,9 @@
 			alice.Open();
 			// Folder keys are hrefs relative to the mailbox, with leading and trailing slashes.
 			Assert.IsType<MailBoxFolder>(alice.GetDirectories()["/Inbox/"]);
+			// Every folder that GetNodes names for the mailbox is also one of its directories.
+			foreach (string folder in session.GetNodes("MailBoxes", "alice"))
+				Assert.IsType<MailBoxFolder>(alice.GetDirectories()["/" + folder + "/"]);
 		}
 
 		[Fact]
@@ -61,6 +64,10 @@
 		{
 			Session session = Open();
 
+			// A folder that GetNodes itself lists as a child can be a leaf one level further
+			// down, and the placeholder comes back for it as well.
+			Assert.Equal(new string[] { "No Objects Found" }, session.GetNodes("MailBoxes", "alice/Inbox/Old"));
+			Assert.Equal(new string[] { "No Objects Found" }, session.GetNodes("Public Folders", "Announcements/Archive"));
 			// Contacts holds only an item and no subfolder, so a placeholder text is returned
 			// instead of an empty array.
 			Assert.Equal(new string[] { "No Objects Found" }, session.GetNodes("MailBoxes", "alice/Contacts"));
@@ -76,10 +83,35 @@
 
 			// GetChildNodes returns at once, and its result is read from getNodeList once
 			// isProcessRunning is false.
+			session.GetChildNodes("Public Folders", "");
+			WaitWhile(() => session.isProcessRunning);
+			Assert.Equal(new string[] { "Announcements" }, session.getNodeList);
+
+			session.GetChildNodes("Address Lists", "All Address Lists");
+			WaitWhile(() => session.isProcessRunning);
+			Assert.Equal(new string[] { "All Users" }, session.getNodeList);
+
+			// A later listing on the same session replaces the earlier result.
 			session.GetChildNodes("MailBoxes", "alice");
 			WaitWhile(() => session.isProcessRunning);
 
 			Assert.Equal(new string[] { "Calendar", "Contacts", "Inbox", "Tasks" }, session.getNodeList);
 		}
+
+		[Fact]
+		public void GetChildNodes_reports_placeholders_on_a_thread()
+		{
+			Session session = Open();
+
+			// The threaded listing hands back the same placeholder texts as GetNodes.
+			session.GetChildNodes("MailBoxes", "alice/Contacts");
+			WaitWhile(() => session.isProcessRunning);
+			Assert.Equal(new string[] { "No Objects Found" }, session.getNodeList);
+
+			session.GetChildNodes("MailBoxes", "nobody");
+			WaitWhile(() => session.isProcessRunning);
+			Assert.Equal(new string[] { "Error in Opening Object" }, session.getNodeList);
+			Assert.NotEqual("", session.SessionError);
+		}
 	}
 }
